Building the recently used configurations page searches the configuration folder and then throws the result away, because the page shows only the files it is handed. Opening it should do no needless disk work, while still listing the same existing files in the same order.

RecentlyUsedConfigurationsViewModel passes maxCount to its base constructor, which ends by calling AddConfigurationFiles and so fills Configurations from a folder search. The derived constructor then walks sortedFileNames, keeps each item whose Exists is true, and assigns that new list over whatever the search found. The search result never reaches anyone. The cause is that the base class offers only one way to be constructed, and that way always scans.

I give the base class a second, protected constructor that simply takes the list, and let the recent page hand it the filtered files. A flag telling the existing constructor to skip its scan would also work, but it would add a branch to code that has one clear job. Detaching the page from ConfigurationListViewModel would lose the shared Configurations property. For the filter, List's own FindAll does what the loop does, in the same order, and needs no new import. A null list still fails with a NullReferenceException, as the foreach does today.

Suppose the page gets three files, a, b and c, where b has been deleted, and the folder holds forty configurations. Today the base collects up to forty entries, then the loop replaces them with a and c. With the new constructor the list is a and c straight away. With maxCount set to 1 the present code stops the scan after one file and still ends with a and c, so the parameter never limits the page. I keep it, since callers may pass it, and say in a comment that it has no effect. An empty input gives an empty list both ways.

The header comment describes the scan followed by the replacement, so it has to change too. Workspace builds the page from the recent list alone, and an existing test expects the newer file before the older one; both keep working. A test worth having passes an existing file, a missing one and another existing one with maxCount 1, and expects the two existing files in their given order.

@@ -1,8 +1,8 @@
 /*
  * Lists configuration files. ConfigurationListViewModel scans the application's folder under the
  * user's application data for files with the data-model extension. It stops at a given count and
- * ends quietly on any error. RecentlyUsedConfigurationsViewModel runs that scan through its base
- * constructor, then replaces the list with the given files that still exist, in their given order.
+ * ends quietly on any error. RecentlyUsedConfigurationsViewModel does no scan; it lists only the
+ * given files that still exist, in their given order.
  * It also exposes the assembly version.
  */
 using Raylib.Multidrop.components.collections;
@@ -37,6 +37,14 @@
             // Only the top level is searched, and only for files ending in the
             // data-model extension.
             AddConfigurationFiles(d, "*" + Workspace.dataModelTypeAppendix);
+        }
+
+        /// <summary>
+        /// lists the given files without scanning the folder
+        /// </summary>
+        protected ConfigurationListViewModel(List<FileInfo> configurations)
+        {
+            Configurations = configurations;
         }
 
         private void AddConfigurationFiles(DirectoryInfo dir, string searchPattern)
@@ -86,18 +94,10 @@
             }
         }
 
-        public RecentlyUsedConfigurationsViewModel(List<FileInfo> sortedFileNames, int maxCount = 9999) : base(maxCount)
+        // maxCount does not limit the list: every given file that still exists is shown.
+        public RecentlyUsedConfigurationsViewModel(List<FileInfo> sortedFileNames, int maxCount = 9999) : base(sortedFileNames.FindAll(item => item.Exists))
         {
             Title = Strings.Welcome;
-            List<FileInfo> sorted = new List<FileInfo>();
-            foreach (FileInfo item in sortedFileNames)
-            {
-                if (item.Exists)
-                    sorted.Add(item);
-
-            }
-
-            this.Configurations = sorted;
         }
     }
 }
